Context menus opened from a control always line up with that control's left edge. For a button at the right end of a toolbar or row, the menu therefore runs out past the button, away from the content it belongs to. Let a caller ask for the menu to end at the anchor's right edge instead, still inside the working area and on the anchor's own screen. Submenus of such a menu should be able to try the left side first and fall back to the right. Existing calls must keep today's left alignment and right-first submenus.

ShowBelowControl takes two points from the anchor, its top-left corner and its bottom-left corner, and gives the bottom one to ResolveTopLeft as the preferred top-left of the menu. The anchor's width plays no part. The menu's left edge is therefore always requested at the anchor's left edge, and a caller has no way to say that the other edge matters.

That suits a wide button or one on the left, but not a small one at the right end of a row. Take a working area from 0 to 1920, a button whose left is 1200 and whose width is 32, and a menu 200 wide. Today the menu covers 1200 to 1400, well past the button's right edge at 1232. With right alignment the left coordinate becomes 1200 + 32 - 200 = 1032, so the menu ends at 1232, exactly where the button does.

For the option itself I want a type that already says left or right. Windows Forms has LeftRightAlignment, and the file already uses that library, so a new enum would only repeat it. A bool such as alignRight would be shorter, but it reads poorly at a call site and says nothing about what false means.

The obvious approach is to shift the preferred point and leave everything else alone. That goes wrong with two monitors, because ResolveTopLeft picks its screen from the preferred point. Suppose the second working area starts at 1920 and a 32 wide button sits at 1930. A 200 wide menu then starts at 1930 + 32 - 200 = 1762, which lies on the first monitor. The menu would end at 1962, past 1920, and the right-hand clamp would move it to 1720, entirely on the wrong screen.

So the screen has to come from the anchor and not from the shifted corner. I take it from the anchor's bottom-left point, which is the point that decides it today, so left-aligned menus keep the same screen. Using the bottom-right point would be a trap: the anchor's left plus its width is one pixel past its last column, and for a button flush with the monitor's edge that already belongs to the neighbouring screen. In the example above, the area now starts at 1920, and the clamp brings 1762 back to 1920, next to the button.

To pass that choice on, ResolveTopLeft gets a form that receives the working area. The four-argument form stays and looks up the screen from its preferred point as before, then hands over. This also makes the placement arithmetic independent of the monitors attached to the machine, which helps anyone who wants to check it. The vertical handling needs nothing new: the preferred Y and the alternate point are the same for both alignments, so a flip still puts the menu's bottom edge on the anchor's top edge.

Submenus belong to the same need. ConfigureDropDownForWorkingArea opens left only when the right side does not fit and the left does. Under a menu that extends leftwards from its button, a submenu that flies out to the right heads back past the button, which is what the caller wanted to avoid. With right alignment the horizontal default becomes left, while the rule stays the same: leave the default side only when it does not fit and the other one does. Written out, that is fitsLeft or not fitsRight.

Some values confirm it. An item spanning 1032 to 1232 with a submenu 150 wide fits on both sides of the 0 to 1920 area. Today it opens right, and with right alignment it opens left. An item spanning 100 to 300 would need to start at -50 on the left, so it opens right in either mode. If neither side fits, the left-aligned case keeps opening right, and the right-aligned case keeps opening left. The choice between above and below does not depend on the alignment. The existing comment says the submenu keeps opening right when neither side fits, so it has to be reworded.

For compatibility I prefer overloads to optional parameters. Direct calls would compile with either, but an optional parameter breaks any place that passes one of these methods as a delegate, and such places may well exist. The shorter forms simply pass LeftRightAlignment.Left. The caller has to give the same alignment to the menu and to its submenus, since nothing on the menu records it. Storing it there would be hidden state for little gain.

Tests should pin the form that takes a working area: a preferred X of 1762 in an area starting at 1920 comes out as 1920, and 1032 in an area from 0 to 1920 stays as it is for a 200 wide menu. A test of the submenu side should cover both sides fitting, only one fitting and neither fitting, once per alignment, because the neither case is where the two defaults are easiest to mix up.

@@ -2,7 +2,9 @@
  * Computes on-screen positions for context menus and their submenus from the working area of the
  * screen they land on. ShowBelowControl measures the menu, asks ResolveTopLeft for a corner below
  * the anchor with the anchor's top as the fallback, and shows the menu there. Submenus instead get
- * a flyout direction set on the item before they open.
+ * a flyout direction set on the item before they open. Both accept an alignment: a right-aligned
+ * menu ends at the anchor's right edge, and its submenus try the left side before the right.
+ * Without one, menus start at the anchor's left edge and submenus try the right side first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,19 +16,43 @@
 /// </summary>
 internal static class ContextMenuPlacement
 {
-    public static void ShowBelowControl(ContextMenuStrip menu, Control anchor)
+    /// <summary>Shows the menu with its left edge on the anchor's left edge.</summary>
+    public static void ShowBelowControl(ContextMenuStrip menu, Control anchor) =>
+        ShowBelowControl(menu, anchor, LeftRightAlignment.Left);
+
+    /// <summary>
+    /// Shows the menu with its left or right edge on the same edge of the anchor, as far as the working area allows.
+    /// </summary>
+    public static void ShowBelowControl(ContextMenuStrip menu, Control anchor, LeftRightAlignment alignment)
     {
         var anchorScreenPoint = anchor.PointToScreen(Point.Empty);
         var anchorBelowScreenPoint = anchor.PointToScreen(new Point(0, anchor.Height));
         var menuSize = GetPreferredMenuSize(menu);
+
+        // The screen comes from the anchor's own corner: a right-aligned menu can start left of the
+        // anchor, on a neighbouring monitor, and must not be moved over there.
+        var workingArea = Screen.FromPoint(anchorBelowScreenPoint).WorkingArea;
+        var menuLeft = alignment == LeftRightAlignment.Right
+            ? anchorBelowScreenPoint.X + anchor.Width - menuSize.Width
+            : anchorBelowScreenPoint.X;
+        var preferredTopLeft = new Point(menuLeft, anchorBelowScreenPoint.Y);
+
         // The alternate point is the anchor's top, so a flip puts the menu's bottom edge on the
         // anchor's top edge.
-        var topLeft = ResolveTopLeft(anchorBelowScreenPoint, anchorScreenPoint, menuSize, preferBelow: true);
+        var topLeft = ResolveTopLeft(
+            preferredTopLeft, anchorScreenPoint, menuSize, preferBelow: true, workingArea: workingArea);
         menu.Show(topLeft);
     }
 
     /// <summary>Chooses flyout direction so nested submenus stay in the working area.</summary>
-    public static void ConfigureDropDownForWorkingArea(ToolStripDropDownItem item)
+    public static void ConfigureDropDownForWorkingArea(ToolStripDropDownItem item) =>
+        ConfigureDropDownForWorkingArea(item, LeftRightAlignment.Left);
+
+    /// <summary>
+    /// Chooses flyout direction for a submenu of a menu shown with the given alignment. Under a right-aligned
+    /// menu the left side is tried first.
+    /// </summary>
+    public static void ConfigureDropDownForWorkingArea(ToolStripDropDownItem item, LeftRightAlignment alignment)
     {
         if (item.GetCurrentParent() is not { } host) return;
 
@@ -40,8 +66,11 @@
         var fitsAbove = itemBounds.Top - dropSize.Height >= workingArea.Top;
 
         // A side changes only when the default side does not fit and the other one does; if
-        // neither fits, the submenu keeps opening right or below.
-        var openLeft = !fitsRight && fitsLeft;
+        // neither fits, the submenu keeps its default side. Vertically that is below; horizontally
+        // it is right, or left under a right-aligned menu.
+        var openLeft = alignment == LeftRightAlignment.Right
+            ? fitsLeft || !fitsRight
+            : !fitsRight && fitsLeft;
         var openAbove = !fitsBelow && fitsAbove;
 
         item.DropDownDirection = openAbove
@@ -49,9 +78,14 @@
             : openLeft ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
     }
 
-    internal static Point ResolveTopLeft(Point preferredTopLeft, Point alternateTopLeft, Size menuSize, bool preferBelow)
+    internal static Point ResolveTopLeft(Point preferredTopLeft, Point alternateTopLeft, Size menuSize, bool preferBelow) =>
+        ResolveTopLeft(
+            preferredTopLeft, alternateTopLeft, menuSize, preferBelow, Screen.FromPoint(preferredTopLeft).WorkingArea);
+
+    /// <summary>Resolves the menu corner inside a working area that the caller has already chosen.</summary>
+    internal static Point ResolveTopLeft(
+        Point preferredTopLeft, Point alternateTopLeft, Size menuSize, bool preferBelow, Rectangle workingArea)
     {
-        var workingArea = Screen.FromPoint(preferredTopLeft).WorkingArea;
         var x = preferredTopLeft.X;
         var y = preferredTopLeft.Y;
 
@@ -68,7 +102,8 @@
         }
 
         // Clamping runs after the flip, so a menu wider or taller than the area ends pinned to the
-        // area's left or top edge.
+        // area's left or top edge. The same clamp moves a right-aligned menu that would start left
+        // of the area back to the area's left edge.
         if (x + menuSize.Width > workingArea.Right)
             x = workingArea.Right - menuSize.Width;
         if (x < workingArea.Left)
